The offset script takes over the camera and never gives it back, and it ignores the camera's own viewport. Every frame it forces the rect to full screen, so a camera set up for split screen or a picture-in-picture corner gets stretched over the whole screen. When bStop is set or the component is disabled, the camera stays stuck with the shrunk rect and the custom projection from the last frame. The offset should instead work inside whatever viewport the camera already had. Stopping or disabling the script should return the camera to that viewport with a normal projection.

Right now OnPreCull builds targetViewport as a fraction of a full-screen rect (0, 0, 1, 1). It then sets camera.rect to new Rect(0, 0, 1, 1), calls ResetProjectionMatrix to get a source matrix, and writes targetViewport straight into camera.rect. The scale and translate matrix is multiplied onto the source matrix. Two things follow from those lines. First, whatever rect the camera had before the script ran is thrown away on the first culled frame. Second, the early return on bStop does nothing to undo the rect and projection written on earlier frames. So setting bStop freezes the camera in its last offset state rather than turning the offset off. The program probably toggles bStop on and off at run time, so this freeze is a real problem.

I want to treat the camera's own rect as the base area. The offset should be a fraction of that area, not of the screen. The existing maths already works in relative terms. The matrix scales by 1 / targetViewport.width and translates by sOffs times (1 - 1 / width). That maps the NDC of the base viewport onto a sub-region that is a fraction width of it. So I can keep targetViewport relative, as it is now. I only need to map it into the base rect when assigning camera.rect, and build the source matrix with camera.rect set to the base rect instead of full screen. Then ResetProjectionMatrix produces a projection with the base aspect. The offset image stays unsquashed relative to what the camera normally shows.

The base rect has to be captured at the right moment. Reading camera.rect at the start of each frame is wrong, because after the first frame it holds our own shrunk rect. Capturing once in Awake is also wrong, because the rect might change while the script is stopped. So I keep a bApplied flag. The first active frame stores camera.rect into baseRect and sets the flag. A small RestoreCamera method puts baseRect back, calls ResetProjectionMatrix and clears the flag. It runs when bStop is seen and in OnDisable. After a restore, the next active frame captures the rect afresh. Any rect change made while the script was stopped is therefore honoured.

RestoreCamera returns early when bApplied is false. A script that starts with bStop set, or is disabled before it ever ran, then never touches the camera. Calling ResetProjectionMatrix there could wipe a custom projection that something else set up. The same guard stops a repeated bStop from resetting the camera every frame.

Example, a right-half split-screen camera with rect (0.5, 0, 0.5, 1) and offset (0.2, -0.5). Today the camera becomes (0, 0.5, 0.8, 0.5), which covers the other player's side of the screen. The base matrix is also built for the full-screen aspect. With the new lines the relative target is still (0, 0.5, 0.8, 0.5). The applied rect becomes (0.5 + 0 * 0.5, 0 + 0.5 * 1, 0.8 * 0.5, 0.5 * 1), which is (0.5, 0.5, 0.4, 0.5). The matrix still scales by 1.25 and 2 and translates by -0.25 and 1, and the source matrix now uses the half-screen aspect.

For a camera whose rect is already full screen, baseRect is (0, 0, 1, 1). The mapped rect then equals targetViewport, and the source matrix is built exactly as before. So existing full-screen behaviour with an offset such as (0.2, -0.5), or the degenerate (1, 0), is unchanged. The only behaviours a caller will notice are the stop and disable cases. With offset (0.2, -0.5) and then bStop set to true, the camera used to keep rect (0, 0.5, 0.8, 0.5) and the custom matrix. Now it goes back to (0, 0, 1, 1) with a freshly reset projection. Setting bStop back to false applies the offset again on the next cull. I am asking for this change deliberately.

One limitation remains. While the script is active, it still owns camera.rect. Another script that changes the rect mid-run will be overwritten until the offset is stopped and restarted. I think that is acceptable and simpler than trying to detect outside writes. The comments about the full-screen reset and the target viewport need rewording, because they would otherwise describe the old full-screen assumption.

Tests should pin down four things. A camera with a non-default rect keeps the offset inside that rect. A full-screen camera ends up with the same rect and matrix as before. Setting bStop after an active frame restores the original rect and a reset projection. Disabling the component does the same. A further test should check that bStop set from the start leaves a custom projection untouched.

@@ -6,14 +6,29 @@
     // Offsets the viewport center according to the FOV. The provided offsets are normalized (-1 to 1)
     public Vector2 viewportOffset;
 
+    // The camera's own viewport, captured when the offset is first applied and restored when it stops
+    private Rect baseRect;
+    private bool bApplied;
+
     /// <summary>
     /// Runs before each cull of this camera, recomputing the projection every frame.
     /// </summary>
     void OnPreCull()
     {
-        if (bStop) { return; }
+        if (bStop)
+        {
+            RestoreCamera();
+            return;
+        }
 
-        // Store the target viewport
+        // Remember the viewport the camera had before we started offsetting it
+        if (!bApplied)
+        {
+            baseRect = camera.rect;
+            bApplied = true;
+        }
+
+        // Store the target viewport, relative to the camera's own viewport
         Rect targetViewport = new Rect(0, 0, 1, 1);
 
         // Positive vertical offset
@@ -51,15 +66,20 @@
         if (targetViewport.height == 0) targetViewport.height = 0.001f;
 
         // Reset the projection matrix
-        camera.rect = new Rect(0, 0, 1, 1);
-        // The rect must be reset first so the base matrix is built for the full-screen aspect.
+        camera.rect = baseRect;
+        // The rect must be reset first so the base matrix is built for the camera's own aspect.
         camera.ResetProjectionMatrix();
 
         // Store the visible matrix (including our target FOV)
         Matrix4x4 sourceMatrix = camera.projectionMatrix;
 
-        // Calculate the target projection matrix
-        camera.rect = targetViewport;
+        // Calculate the target projection matrix; the target viewport is mapped into the base rect
+        camera.rect = new Rect(
+            baseRect.x + targetViewport.x * baseRect.width,
+            baseRect.y + targetViewport.y * baseRect.height,
+            targetViewport.width * baseRect.width,
+            targetViewport.height * baseRect.height
+        );
         Matrix4x4 targetMatrix = Matrix4x4.TRS(
             new Vector3(sOffs.x * (-1f / targetViewport.width + 1f), sOffs.y * (-1f / targetViewport.height + 1f), 0),
             Quaternion.identity,
@@ -69,4 +89,21 @@
         // Set the target projection matrix with the scaling applied to it
         camera.projectionMatrix = targetMatrix * sourceMatrix;
     }
+
+    /// <summary>
+    /// Gives the camera back its own viewport and a projection matching it.
+    /// </summary>
+    void RestoreCamera()
+    {
+        if (!bApplied) { return; }
+
+        camera.rect = baseRect;
+        camera.ResetProjectionMatrix();
+        bApplied = false;
+    }
+
+    void OnDisable()
+    {
+        RestoreCamera();
+    }
 }
